Applying video settings should behave as one operation. Today, changing both the quality level and fullscreen writes the player settings twice, the first time with the new quality beside the old fullscreen choice. After that, the dialog stays open until the screen change finishes, with Apply, Cancel and the fullscreen toggle all still live, so a second click can start the change again or close the dialog early. We want one save per Apply that covers everything that changed, and those three controls unavailable while the screen change is running. They must be usable again whenever the dialog is set up.

The Apply handler works as two independent halves. The first reads the selected quality, compares it with QualitySettings.GetQualityLevel(), and on a difference sets the level, records it in playerSettings and saves. The second reads the toggle, compares it with Screen.fullScreen, and on a difference records the flag, saves again and calls app.ChangeScreen. Neither half knows about the other, and the existing comment admits the result: if both change, Save runs twice. The extra write is small, but the first one stores a combination the player never chose, namely the new quality with the previous fullscreen flag.

The second weakness is the wait. When fullscreen changes, Close is called only from the callback given to ChangeScreen, so the dialog remains open with working buttons. Unity does not switch Screen.fullScreen at the moment it is assigned; the switch takes effect after the current frame at the earliest. A second Apply inside that gap still finds a difference and starts the whole thing again. A second Apply after the switch but before the callback finds no difference and closes at once, and the callback then closes again. Cancel has the same double close, and it suggests that the screen change can be called off, which it cannot.

I want both comparisons made before anything is touched. With the two results held in locals, the handler can update the live quality level, fill in whichever playerSettings fields differ, and then save once if either differs. I considered keeping the two halves and merely skipping the first save when a fullscreen change is coming, but then the first half needs the second half's condition anyway, and the rule for when a save happens ends up spread over two places.

It is tempting to assign both fields unconditionally and drop the separate conditions. I do not want that, because the comparison is against the live state and not against the stored values. If the stored quality ever disagrees with the live level, an Apply that changes only fullscreen would quietly overwrite it. So GraphicsQuality is assigned only when the quality differs, and IsFullScreen only when the fullscreen state differs, just as now. The quality log message also stays after the save, so it still appears only once the save has returned.

For the wait, I turn off interaction on the toggle and both buttons just before calling ChangeScreen. Doing it before the call matters: if ChangeScreen ever runs its callback immediately, the view is closed last and I am not touching it afterwards. A private flag that makes the handlers return early would stop the repeated work too, but the buttons would still look clickable and do nothing, which is worse for the player. The quality selection needs no lock for correctness, since its value is read once at the top of the handler and a later change to it has no effect on the Apply in progress.

Locking creates an obligation to unlock. Setup already clears the Apply listeners before adding its own, which suggests that a view can probably be set up more than once. If so, a view closed after a screen change would come back with dead buttons, so Setup has to restore interaction on the same three controls. One small helper taking a bool keeps the two sides from drifting apart. On mobile the toggle is hidden by SetActive, and making a hidden toggle interactable does not show it.

Take a live level of 2, windowed, with the player choosing level 4 and fullscreen. At present the handler saves quality 4 with the old fullscreen flag, then saves again with the flag true, then calls ChangeScreen. With the new lines both differences are true, both fields are set, Save runs once with 4 and true, the controls are locked and ChangeScreen is called with true. If the player chooses only level 4, there is one save, the log message and an immediate close, the same as now. With nothing changed there is no save and the dialog simply closes.

One risk is worth checking: Cancel is locked too, so the dialog now relies entirely on ChangeScreen invoking its callback. The present design already depends on that for closing after Apply, but Cancel is a way out today. I accept this because the callback is the defined end of the operation, though ChangeScreen should be confirmed to report back on every path.

Tests should pin down the number of saves for each of the four combinations of changed and unchanged, the values held at the moment of saving, and that the three controls are off between the ChangeScreen call and its callback. Another should run Setup again on the same view and expect them on. The main settings dialog holds this one as an optional injected dependency, and nothing public changes here, so that side needs no work.

@@ -2,7 +2,9 @@
  * Shows the quality-level and fullscreen options and applies whichever ones changed. Setup reads
  * the quality names and the current level from Unity's QualitySettings, and logs them together
  * with the current resolution. Apply compares each choice with the live state and acts only on
- * differences. When fullscreen changes, closing waits for app.ChangeScreen to finish.
+ * differences, saving the player settings at most once. When fullscreen changes, closing waits
+ * for app.ChangeScreen to finish, and the toggle and both buttons are locked until then. Setup
+ * unlocks them again.
  */
 using System.Linq;
 using AlroVia.RoadTrip.Controllers;
@@ -37,12 +39,24 @@
             // The fullscreen toggle is offered only on non-mobile platforms.
             dialogView.EnableFullScreen.gameObject.SetActive(!Application.isMobilePlatform);
 
+            // An earlier Apply may have left the controls locked for a screen change.
+            SetControlsInteractable(true);
+
 
             dialogView.ApplyButton.onClick.RemoveAllListeners();
             dialogView.ApplyButton.onClick.AddListener(OnApplyButtonClicked);
 
             dialogView.CancelButton.onClick.RemoveAllListeners();
             dialogView.CancelButton.onClick.AddListener(OnCancelButtonClicked);
+        }
+
+        // Covers the controls that could start a second change or close the dialog too early. The
+        // quality choice needs no lock: Apply reads it once, before the wait begins.
+        private void SetControlsInteractable(bool interactable)
+        {
+            dialogView.EnableFullScreen.interactable = interactable;
+            dialogView.ApplyButton.interactable = interactable;
+            dialogView.CancelButton.interactable = interactable;
         }
 
         private void OnCancelButtonClicked()
@@ -52,24 +66,39 @@
 
         private void OnApplyButtonClicked()
         {
+            // Both choices are compared with the live state before anything is touched, so a
+            // single save can cover every difference.
             var quality = dialogView.GetSelectedQuality();
-            // Settings are saved only when the level differs; if both quality and fullscreen
-            // change, Save runs twice.
-            if (quality != QualitySettings.GetQualityLevel())
+            var isFullScreen = dialogView.EnableFullScreen.isOn;
+            var qualityChanged = quality != QualitySettings.GetQualityLevel();
+            var fullScreenChanged = isFullScreen != Screen.fullScreen;
+
+            if (qualityChanged)
             {
                 QualitySettings.SetQualityLevel(quality);
                 playerSettings.GraphicsQuality = quality;
+            }
+
+            if (fullScreenChanged)
+            {
+                playerSettings.IsFullScreen = isFullScreen;
+            }
+
+            if (qualityChanged || fullScreenChanged)
+            {
                 playerSettings.Save(playerProfiles.GetPlayerProfileDataPath());
+            }
+
+            if (qualityChanged)
+            {
                 log.LogFormat(LogType.Warning, "new quality settings {0}", QualitySettings.names[playerSettings.GraphicsQuality]);
             }
 
-            var isFullScreen = dialogView.EnableFullScreen.isOn;
-            if (isFullScreen != Screen.fullScreen)
+            if (fullScreenChanged)
             {
-                playerSettings.IsFullScreen = isFullScreen;
-                playerSettings.Save(playerProfiles.GetPlayerProfileDataPath());
-                // Closing is deferred to the ChangeScreen callback, so the dialog stays open until
-                // the screen change reports that it is done.
+                // Closing is deferred to the ChangeScreen callback, so the dialog stays open, with
+                // its controls locked, until the screen change reports that it is done.
+                SetControlsInteractable(false);
                 app.ChangeScreen(playerSettings.IsFullScreen, () => { dialogView.Close(); });
             }
             else
